The event wrapper for a stroke collection only exposes StrokesChanged and PropertyDataChanged as observables. The collection's standard collection-change and property-change notifications can only be reached by casting to the interfaces and wiring handlers by hand. Code that binds to those notifications should be able to observe them through the same wrapper, with the same subscribe and dispose behaviour.

Each property on the wrapper builds an `Observable.FromEvent` that drops the sender, wraps the observer's callback in a typed handler, and attaches or detaches that handler on `_data` only when a subscription starts or ends. Only two events get this treatment: `PropertyDataChanged` and `StrokesChanged`. A stroke collection is probably also an `INotifyCollectionChanged` and an `INotifyPropertyChanged`, and those are the events that data binding and generic collection code listen to. Today a caller who wants them must leave the `Events()` extension, cast the collection and manage the handler lifetime by hand. That is exactly what the wrapper exists to avoid.

I'll add two more observables in the same shape as the existing ones, typed to `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`. The add and remove lambdas cast `_data` to the interface before using `+=` and `-=`. The collection probably implements these events explicitly, so a plain `_data.CollectionChanged` might not compile, while the cast works either way. I'm not merging these into `StrokesChanged` or translating one args type into another. Each event carries different information, and callers should get the framework's own args untouched. The two namespaces, `System.Collections.Specialized` and `System.ComponentModel`, need imports. The header comment, which names only the two existing events, has to be corrected.

Edge cases follow the existing pattern. Casting a null `_data` to the interface does not throw by itself. The failure comes at the `+=` on subscribe, and that matches the documented behaviour of the field. Several subscriptions attach several handlers, as the other properties already do, and disposing each detaches only its own handler. A test should pin down three things: a subscription sees a collection-change notification when a stroke is added, it sees property-change notifications for the same operation, and nothing arrives after disposal.

For example, adding one stroke to an empty collection currently produces one `StrokeCollectionChangedEventArgs` on `StrokesChanged`, with that stroke in `Added`. Nothing is offered for the interface events. With the new properties, the same call probably also emits one `NotifyCollectionChangedEventArgs` with an Add action on `CollectionChanged`, plus one or more `PropertyChangedEventArgs`, likely naming Count, on `PropertyChanged`. Subscribing to either new property on a wrapper built over null throws at subscription time, just as the existing two do.

@@ -1,8 +1,11 @@
 /*
- * Turns a StrokeCollection's PropertyDataChanged and StrokesChanged events into observables. Each
- * property builds a FromEvent wrapper whose conversion lambda drops the sender. Its add and remove
- * lambdas touch the stored collection only when a subscription starts or ends.
+ * Turns a StrokeCollection's PropertyDataChanged and StrokesChanged events, and its
+ * INotifyCollectionChanged and INotifyPropertyChanged events, into observables. Each property
+ * builds a FromEvent wrapper whose conversion lambda drops the sender. Its add and remove lambdas
+ * touch the stored collection only when a subscription starts or ends.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reactive.Linq;
 
 namespace System.Windows.Ink
@@ -38,5 +41,23 @@
                                                                                                                  eventHandler(e)),
                                                                                                          x => _data.StrokesChanged += x,
                                                                                                          x => _data.StrokesChanged -= x);
+        /// <summary>
+        /// The standard collection change notification, attached through INotifyCollectionChanged.
+        /// </summary>
+        public IObservable<NotifyCollectionChangedEventArgs> CollectionChanged => Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                                                                                                         eventHandler => new NotifyCollectionChangedEventHandler(
+                                                                                                             (sender, e) =>
+                                                                                                                 eventHandler(e)),
+                                                                                                         x => ((INotifyCollectionChanged)_data).CollectionChanged += x,
+                                                                                                         x => ((INotifyCollectionChanged)_data).CollectionChanged -= x);
+        /// <summary>
+        /// The standard property change notification, attached through INotifyPropertyChanged.
+        /// </summary>
+        public IObservable<PropertyChangedEventArgs> PropertyChanged => Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                                                                                                         eventHandler => new PropertyChangedEventHandler(
+                                                                                                             (sender, e) =>
+                                                                                                                 eventHandler(e)),
+                                                                                                         x => ((INotifyPropertyChanged)_data).PropertyChanged += x,
+                                                                                                         x => ((INotifyPropertyChanged)_data).PropertyChanged -= x);
     }
 }
